The card selection screen has twelve card buttons, and every one carries its own copy of the same dozen lines: play the tap sound, record the card, load and instantiate the info panel, reparent it, refresh its text and reset its rect and scale. Any fix to how the panel opens has to be repeated twelve times, and one missed copy would make a single card behave differently from the rest. Please rework the card handling so there is one shared path for opening a card's info panel. Every card must behave exactly as it does today.

Today `Start` wires each card child under `Allcard` with its own lambda. Every lambda runs the same steps in the same order. It plays "tap_card_sound" and sets `choosetrain` to that card's enum value. It loads `infoPrefab` through `Resources.Load` and instantiates it into `go`, then parents it to this transform. Next it calls `RefreshText` on the new panel's `traininfoM`. Finally it zeroes `anchoredPosition`, `offsetMax` and `offsetMin` and sets `localScale` to one. The only thing that differs between the twelve lambdas is the enum value assigned to `choosetrain`. The child name passed to `Find` differs too, but that sits outside the lambda body.

The cause of the awkwardness is plain duplication. The explanatory comments exist only on the `steamtrain` handler, and the other eleven depend on the reader noticing that they are copies. The comment above the handlers even says they "follow the same steps and differ only in the child name and the enum value". It states the invariant in prose because the code does not enforce it. A change such as closing the previous panel first, or adjusting the rect setup, has to be made twelve times. Nothing stops one copy from drifting.

I want one private method that takes a `TrainType` and does everything the lambda bodies do now. Each button's listener then becomes a single call passing its own value. The sound, the assignment to `choosetrain`, the load, the instantiate, the reparenting, `RefreshText` and the four rect assignments all move into that method in their present order. The commentary from the `steamtrain` handler moves with them, because it describes the shared steps and not that one card.

The code itself suggests another route: loop over `Enum.GetValues(typeof(TrainType))` and build each child path from the enum name, since the enum's own comment says the names match the card children. I am not taking that route. The loop would have to skip `none` explicitly. It would make every card's wiring depend on `ToString` of the enum, so renaming an enum member would silently break a button's lookup instead of showing up beside that button. It would also hide the explicit list of child names the scene has to provide. Keeping the twelve `Find(...).onClick.AddListener` statements leaves the scene contract readable line by line. It also leaves the point where a missing child fails exactly where it is today: `Find` returns null and `GetComponent` throws during `Start`.

Order matters in one place, and the shared method has to keep it. `choosetrain` must be assigned before the panel is instantiated and before `RefreshText` runs. `traininfoM` switches on `transform.parent.GetComponent<cardgameM>().getCurrentType()` to decide what to show. If the assignment came after `RefreshText`, the first tap would show the `none` case, and later taps would show the previous card. The method assigns first, as every lambda does now.

The reparenting order also stays. `SetParent(transform)` runs before `GetComponent<traininfoM>().RefreshText()`, and `traininfoM` reads its parent to find this component. Calling `RefreshText` before parenting would leave `transform.parent` null. Moving the steps into one method keeps that sequence fixed instead of trusting twelve copies to agree.

The rect steps keep their order too. `anchoredPosition` is zeroed first and the two offsets afterwards. As the existing comment says, the offsets decide the final rect. `localScale` is reset last to undo whatever compensating scale the world-preserving `SetParent` left behind. I keep the repeated `go.GetComponent<RectTransform>()` calls exactly as written. Hoisting them into a local is not what this task is about, and keeping them makes it easy to check that the moved body matches the old one.

The `go` field keeps its present role. It briefly holds the loaded prefab, then the new instance, and after each tap it refers only to the latest panel. Every tap still creates another panel. The shared method does not change that. It only makes it a single place where such a change could later be made.

The lambdas stay as block bodies with braces, and each holds one call. Each passes a constant, so there is no closure-capture question like the one a loop would raise. The quit button's handler is untouched, because it shares nothing with the cards: it plays the button sound and loads "startscene". The static `jz` field, `getCurrentType` and the enum are all left as they are. `traininfoM` depends on `getCurrentType` and on the name of every card member of `TrainType`, so none of those can move.

Two comments have to change. The comment above the handlers in `Start` claims that all twelve handlers follow the same steps. After the change, the steps live in one routine and the handlers only pass a value. I reword it to say that, and I keep its warning about child names having to match exactly, because that part is still true. The long inline comments on the `steamtrain` lambda move into the new method. The sentence "Every tap makes another panel" becomes a sentence on the method's summary saying that every call makes another panel.

Here is an example with the `ice` card. Today, tapping it runs the `ice` lambda. The sound plays and `choosetrain` becomes `TrainType.ice`. A panel is instantiated and parented, `RefreshText` runs and hits the `ice` case, and the rect ends up with zero offsets and scale (1, 1, 1). With the rework, tapping `ice` calls the shared method with `TrainType.ice`. The method performs those same assignments in the same order, so `getCurrentType()` returns `ice` during `RefreshText` and the resulting panel is identical.

A second example is tapping `bullet` and then `subway`. Today there are two stacked panels, `go` refers to the `subway` one and `choosetrain` is `subway`. With the rework, the two calls give exactly the same state: two panels, `go` on the second and `choosetrain` equal to `subway`.

A test, most likely a play-mode one, should tap each of the twelve cards and check three things. First, `getCurrentType` returns the matching value while `RefreshText` runs, for example through a probe on the panel. Second, the new panel's parent is this transform. Third, its `offsetMin` and `offsetMax` are zero and its `localScale` is one. It should also confirm that `getCurrentType` is still `none` before any tap, and that repeated taps keep adding panels, so the rework is shown to leave the stacking behaviour alone.

Finally, the method is private and takes only a `TrainType`. It adds no new dependency: `Resources`, `GameObject`, `RectTransform`, `Vector2`, `Vector3` and the audio manager are all used in this class already. No `using` directive changes, and the prefab path and the sound name stay as they are.

@@ -43,187 +43,68 @@
         // lookup goes through the parent, so this object must sit beside loadPage.
         transform.parent.Find("loadPage/txt").gameObject.SetActive(IapManager.instance.SwitchState("kefu"));
         brameTia.AudioManager.instance.PlaybgMusic("card_game_bgm");
-        // All twelve card handlers follow the same steps and differ only in the child name and the
-        // enum value. Each name under Allcard must match a child exactly, or Find returns null and
-        // GetComponent throws.
+        // Every card button hands its enum value to one shared routine, so the twelve cards differ
+        // only in the child name and the value passed. Each name under Allcard must match a child
+        // exactly, or Find returns null and GetComponent throws.
         transform.Find("Allcard/steamtrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                // choosetrain is set before the panel is created and RefreshText runs, so anything
-                // that reads getCurrentType during that call sees the card just tapped.
-                choosetrain = TrainType.steamtrain;
-                // go briefly holds the loaded prefab, then the new instance. Every tap makes
-                // another panel, and go only refers to the latest one.
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                // SetParent keeps the world transform by default, so the rect offsets and scale
-                // below are reset afterwards to match the new parent's space.
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                // Zero offsets put the panel's edges exactly on its anchors, so with stretched
-                // anchors it covers this object's whole rect. These run after anchoredPosition and
-                // decide the final rect.
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                // Scale goes back to 1 because reparenting with the world transform kept can leave
-                // a scale that compensates for the parent's.
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.steamtrain);
             });
         transform.Find("Allcard/ice").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.ice;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.ice);
             });
         transform.Find("Allcard/snowtrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.snowtrain;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.snowtrain);
             });
         transform.Find("Allcard/cable").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.cable;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.cable);
             });
         transform.Find("Allcard/tramcar").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.tramcar;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.tramcar);
             });
         transform.Find("Allcard/monorailtrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.monorailtrain;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.monorailtrain);
             });
         transform.Find("Allcard/subway").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.subway;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.subway);
             });
         transform.Find("Allcard/maglevtrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.maglevtrain;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.maglevtrain);
             });
         transform.Find("Allcard/highspeedrail").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.highspeedrail;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.highspeedrail);
             });
         transform.Find("Allcard/underseatrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.underseatrain;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.underseatrain);
             });
         transform.Find("Allcard/twotrain").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.twotrain;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.twotrain);
             });
         transform.Find("Allcard/bullet").GetComponent<Button>().onClick
             .AddListener(() =>
             {
-                brameTia.AudioManager.instance.PlaySound("tap_card_sound");
-                choosetrain = TrainType.bullet;
-                go = Resources.Load(infoPrefab) as GameObject;
-                go = GameObject.Instantiate(go);
-                go.transform.SetParent(transform);
-                go.GetComponent<traininfoM>().RefreshText();
-                go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-                go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-                go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+                OpenTrainInfo(TrainType.bullet);
             });
         transform.Find("Allcard/btn_quit").GetComponent<Button>().onClick
             .AddListener(() =>
@@ -236,6 +117,33 @@
     }
 	
     /// <summary>
+    /// Shared by every card button: plays the tap sound, records the tapped card and opens a new
+    /// info panel for it. Every call makes another panel, and go only refers to the latest one.
+    /// </summary>
+    void OpenTrainInfo(TrainType type){
+        brameTia.AudioManager.instance.PlaySound("tap_card_sound");
+        // choosetrain is set before the panel is created and RefreshText runs, so anything that
+        // reads getCurrentType during that call sees the card just tapped.
+        choosetrain = type;
+        // go briefly holds the loaded prefab, then the new instance.
+        go = Resources.Load(infoPrefab) as GameObject;
+        go = GameObject.Instantiate(go);
+        // SetParent keeps the world transform by default, so the rect offsets and scale below are
+        // reset afterwards to match the new parent's space.
+        go.transform.SetParent(transform);
+        go.GetComponent<traininfoM>().RefreshText();
+        go.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        // Zero offsets put the panel's edges exactly on its anchors, so with stretched anchors it
+        // covers this object's whole rect. These run after anchoredPosition and decide the final
+        // rect.
+        go.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+        go.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+        // Scale goes back to 1 because reparenting with the world transform kept can leave a scale
+        // that compensates for the parent's.
+        go.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
+    }
+
+    /// <summary>
     /// Returns none if no card has been tapped since this object started.
     /// </summary>
     public TrainType getCurrentType(){
